An NPC that has no enemy near always walks right until the wall check stops it. Its start position is recorded in Start, but the walk ignores it, so a unit that should guard a spot drifts off and never comes back after retreating.

Make it possible to have an NPC walk back to its start position and stand there whenever no enemy is near. It should be settable per NPC in the inspector and switchable from code, and a unit that has been relocated should be able to take its present place as the new one. NPCs that do not ask for this must behave as today.

When no enemy is near, the walking code has exactly one idea: go right. The last branch of Move asks CheckWall about "Right" and, if the answer is true, adds Time.deltaTime * 0.5f * Move_Speed to the x of Slime_Default. It has no notion of a place where the unit belongs, so only the wall check ever ends the walk. For units that are meant to push forward that is fine, but for a unit meant to hold a spot there is no way to say so.

What makes this awkward is that the spot is already known. Start stores Slime_Default.transform.position in Origin_Position, a private Vector3, and the branch that runs when no enemy is near does not consult it. The information needed for a guard is gathered for every NPC, and the decision that could use it simply lacks the question. So the feature is mostly a matter of letting that decision look at the stored position.

Take an NPC that starts at x 2 with Move_Speed 2, and a frame time of 0.02 seconds. Each step is 0.02 * 0.5 * 2, which is 0.02 units. Suppose an enemy pushes it back to x 1.99 and then goes away. Under the present lines the next frame puts it at about 2.01, the one after at about 2.03, and so on for as long as CheckWall allows Right. It passes its start without noticing.

With the return option on, the same NPC goes from 1.99 to 2 in the next frame, because only 0.01 is left and the step is cut to that. In the frame after, its x equals the target and nothing moves. If it stands at x 3 instead, for example because the option is switched on after it has advanced, it walks left by 0.02 per frame until it reaches 2. With the option off, both cases go right just as they do now.

I want the option to be a per-NPC setting that defaults to off. The class keeps its switches as "Y" and "N" strings with a small setter, as Move_YN and Set_Move_YN show, so Return_Origin_YN with Set_Return_Origin_YN fits without introducing a second convention. Unlike Move_YN I leave it visible in the inspector, since it describes what kind of unit this is and not a state that changes from moment to moment.

The new choice belongs between the two existing ones. An enemy nearby must still send the unit left, otherwise a guard would stand still and lose the retreat that every other NPC has. So the EnemyNear test stays first, the return walk comes second, and the walk to the right remains the final else. All of this lives in the else half of a larger condition, and I leave that outer condition alone, so whatever it decides still comes before any thought of going home.

One alternative is to make Move virtual and let a guard subclass override it. That would copy the enemy handling and the closing LineOverCheck call into each such subclass, and it would tie the behaviour to a type when it is really a choice per unit. Another is to have callers set Move_YN to "N" at the right moment, but that also stops the retreat, and every caller would have to watch the position itself.

For the walk itself I do not reuse the plain addition of a Vector3. A fixed step would usually overshoot the target on arrival, and the next frame would then walk back, leaving the body trembling around its start by up to one step. Mathf.MoveTowards returns the target once the remaining distance is no larger than the step, so the arrival is clean. It also saves me from choosing an arbitrary tolerance, which would depend on Move_Speed and frame rate.

Only x is steered. I take the current position, change its x and write it back, so y and z stay whatever they are at that moment, just as the present lines add 0 to both. If something else shifts the body vertically during play, the return walk should not drag it back to the height recorded in Start. The pace is the same product of frame time, 0.5f and Move_Speed as in the neighbouring branches, so a returning unit does not look faster or slower than an advancing one.

The wall check has to stay in force on the way back too. The direction is worked out from the two x values and handed to CheckWall with the object's tag, exactly as the existing branches do. If a unit is placed so close to a wall marker that CheckWall refuses the step, it stops short of its start and stays there. I prefer that to an exception for returning units, because the walls are the stronger rule, and a refused step in one direction does not make it turn round.

Recording the position only in Start leaves one gap. A unit that is later put somewhere else, perhaps on another line with another tag, would try to walk to a place it no longer belongs to. I therefore turn the assignment in Start into a public method, Set_Origin_Position, which takes the present place of the body as the new start. Start calls it, so the initial value is the same as now, and code that relocates a unit can call it afterwards. Switching the option on does not re-record anything by itself.

Existing users should notice nothing. The subclasses reach the base Start through Common_Start, and that path keeps its order and result. NPC_Manager_Cntr sets Slime_Type on the component and has no need to know about the new setting. Prefabs saved before the field exists should get the "N" initializer. NPC_AirStriker declares its own Update, so it still has to be checked whether it passes on to Common_Update; if it does not, the option probably has no effect there.

Two comments need attention alongside the code. The note above the EnemyNear test says the body moves right when no enemy is near, which stops being the whole truth, so it has to name the return case. The summary at the top of the file describes the walk as left or right within the wall limits, and it should mention the option, since that is where someone would look to learn what Move can do.

A test should pin down five things: with the option at "N" the body passes its start and keeps going right; with "Y" it ends exactly on the start x from either side and stays there for further frames; with "Y" and EnemyNear at "Y" it still goes left; y and z do not change during the return; and after Set_Origin_Position the new place is the one it returns to. A large frame time is worth including, since that is where an overshoot would show first.

@@ -3,7 +3,8 @@
  * managers, the wall markers and the Slime_Default body. On Start it records the start position,
  * launches a loop that calls the virtual setSliderBar every 0.1 seconds, and applies the virtual
  * LayerOrderSetting. Each frame that Move_YN is Y, Move walks the body left or right within wall
- * limits chosen by the object's tag. Subclasses reach the private Unity messages through
+ * limits chosen by the object's tag. An NPC whose Return_Origin_YN is Y walks back to its start
+ * position, and waits there, while no enemy is near. Subclasses reach the private Unity messages through
  * Common_Awake, Common_Start and Common_Update.
  */
 using UnityEngine;
@@ -48,6 +49,12 @@
 	public string EnemyNear = "N";
 	[HideInInspector]
 	public string Move_YN = "N";
+	/// <summary>
+	/// Y makes the NPC hold its start position: with no enemy near it walks back to
+	/// Origin_Position and stands there. N lets it walk right as far as CheckWall allows. Shown in
+	/// the inspector so that it can be chosen for each NPC.
+	/// </summary>
+	public string Return_Origin_YN = "N";
 
 	private string MoveDirection;
 
@@ -58,6 +65,10 @@
     private GameObject Wall_Second_Line;
     private GameObject Wall_Last_Line;
 
+    /// <summary>
+    /// Where the body stood on Start, or at the last call of Set_Origin_Position. Only its x is
+    /// used, as the goal of the walk back.
+    /// </summary>
     private Vector3 Origin_Position;
 
     private GameObject Now_Selected_Slime;
@@ -99,7 +110,7 @@
     void Start()
     {
 
-		Origin_Position = Slime_Default.transform.position;
+		Set_Origin_Position();
 
        	// Never ends on its own, and refreshes the bars every 0.1 seconds through the subclass's
        	// override.
@@ -132,6 +143,25 @@
 	{
 		Move_YN = Type;
 	}
+
+	/// <summary>
+	/// Y turns the walk back to the start position on, N turns it off. The start position itself is
+	/// left as it is.
+	/// </summary>
+	public void Set_Return_Origin_YN(string Type)
+	{
+		Return_Origin_YN = Type;
+	}
+
+	/// <summary>
+	/// Takes the place where the body stands now as its start position. Call it after putting an NPC
+	/// somewhere else, so that it returns to the new place and not to the old one.
+	/// </summary>
+	public void Set_Origin_Position()
+	{
+		Origin_Position = Slime_Default.transform.position;
+	}
+
 	void Update () {
         
         if (Move_YN.Equals("Y"))
@@ -251,6 +281,40 @@
     }
 
     /// <summary>
+    /// Walks Slime_Default toward the x of Origin_Position at the same pace as Move, and only after
+    /// CheckWall allows the step. Example: with the start at x 2 and a step of 0.02, a body at 1.99
+    /// lands on 2 and then stays there. If a wall is in the way it stops short of the start.
+    /// </summary>
+    private void Move_Origin()
+    {
+        Vector3 Now_Position = Slime_Default.transform.position;
+        string direction;
+
+        if (Now_Position.x < Origin_Position.x)
+        {
+            direction = "Right";
+        }
+        else if (Now_Position.x > Origin_Position.x)
+        {
+            direction = "Left";
+        }
+        else
+        {
+            // Already standing on the start position.
+            return;
+        }
+
+        if (CheckWall(Now_Position.x, tag, direction))
+        {
+            float step = Time.deltaTime * 0.5f * Slime_Default.GetComponent<Slime_Cntr>().Move_Speed;
+
+            // MoveTowards stops on the goal, so the body does not tremble around it.
+            Now_Position.x = Mathf.MoveTowards(Now_Position.x, Origin_Position.x, step);
+            Slime_Default.transform.position = Now_Position;
+        }
+    }
+
+    /// <summary>
     /// Moves Slime_Default horizontally at half its Move_Speed per second, scaled by frame time,
     /// and only after CheckWall allows the step.
     /// </summary>
@@ -277,12 +341,17 @@
             }
         } else {
 
-            // Otherwise it moves left while an enemy is near and right when none is.
+            // Otherwise it moves left while an enemy is near. When none is, it goes back to its
+            // start position if Return_Origin_YN is Y, and right if not.
             if (EnemyNear.Equals("Y"))
             {
                 if (CheckWall(Slime_Default.transform.position.x, tag, "Left"))
                     Slime_Default.transform.position += new Vector3(Time.deltaTime * -0.5f * Slime_Default.GetComponent<Slime_Cntr>().Move_Speed, 0, 0);
             }
+            else if (Return_Origin_YN.Equals("Y"))
+            {
+                Move_Origin();
+            }
             else
             {
                 if (CheckWall(Slime_Default.transform.position.x, tag, "Right"))
